Export profiles cannot set the number of audio channels. The options built from a profile cover codec, size, frame rate, bitrates, aspect ratio and sample rate. A profile that needs mono or stereo output has to put a raw channel option in its overriders.

Profiles should be able to carry an optional channel count under the audio settings. When it is positive, the built options should request that many channels. An explicit channel option in the overriders must still win. Profiles without the setting must produce exactly the same option string as today.

ProfileToOptions reads the audio settings of a profile through jsonAudioSettings and turns three of them into options. The audio bitrate becomes -b:a, unless the overriders already contain it. The sample rate becomes the trailing -ar. Nothing controls the channel count, so a profile aimed at mono voice recordings or a stereo downmix has no structured way to say so. The only route today is the options_overriders string, which is meant for exceptions and not for routine settings.

I want to add an optional "channels" entry under audio_settings, shaped like its neighbours ("bitrate", "samplerate"), which hold their number under "value". Older profiles will not have the entry, so jsonAudioChannels may be null, and the reading code must tolerate that and fall back to 0. Indexing "value" on a plain number token throws. I therefore check the token type: an object yields its "value", and a bare integer is accepted as is. Any other shape is left at 0 and produces no option, which is a quiet but safe result.

The option is built next to the bitrate options and follows the same rule: overriders win. The existing checks use sOptionsOverriders.Contains, and copying that for "-ac" would be wrong. "-acodec" contains "-ac", so a profile with "-acodec copy" in its overriders would silently lose its channel count. I add a small private static helper that splits the overriders on whitespace and matches whole tokens. It also accepts the stream-specifier form such as "-ac:a". I do not switch the existing "-b:v" and "-b:a" checks to this helper. Their results would stay the same for normal inputs, but that is a separate concern, and this change should leave their behaviour untouched. The helper returns false for a null or empty string. A null overriders value would already have thrown at the earlier Contains call, so the null case cannot arise in this method.

The main constraint is the final string. The existing String.Format leaves extra spaces for empty pieces. Adding a placeholder in the middle would add one more space to every profile, including those without channels, and the output string would change for nothing. So I leave the format call alone and append " -ac N" after it only when strAudioChannelsOption is non-empty. That places -ac after the overriders. This is harmless, because -ac is only computed when the overriders contain no channel option, so the two can never conflict.

Take a profile with audio_settings.channels = { "value": 1 }, sample rate 44100 and empty overriders. Today the string ends with "-ar 44100" and the channel setting is ignored. With the change it ends with "-ar 44100 -ac 1". If the overriders are "-acodec copy", a plain Contains check would have dropped the -ac. Whole-token matching keeps it, so the string ends with "-acodec copy -aspect …/… -ar 44100 -ac 1". If the overriders are "-ac 2", no computed -ac is added and the user's value stands alone. A channels value of 0 or a negative one adds nothing, the same as the bitrate rule that requires a positive value.

Nothing else in the class needs to change. The constructor and Effects are unrelated to audio options. The comment above the format call stays true, because its example has no channel setting and still yields the same text. I add a short comment at the append explaining why it sits outside the format call, and one at the token read saying that the entry is optional.

Tests should pin down several cases. A profile without "channels" must give a byte-identical string to the current one. An object value and a bare integer value must both produce "-ac N". Zero must produce nothing. Overriders containing "-ac 2" or "-ac:a 2" must suppress the computed option, while "-acodec copy" must not. The audio catalog lookup and the other options are unaffected and need only a regression check that they still appear in their usual positions.

@@ -116,6 +116,8 @@
                 JToken jsonAudioSettings = jsonUser["audio_settings"];
                 JToken jsonAudioBitrate = jsonAudioSettings["bitrate"];
                 JToken jsonAudioSamplerate = jsonAudioSettings["samplerate"];
+                // The channel count is optional, profiles without it get no -ac option.
+                JToken jsonAudioChannels = jsonAudioSettings["channels"];
 
                 // Get video encoder id
                 string strVideoEncoder = jsonVideoSettings["encoder"].Value<string>();
@@ -159,6 +161,16 @@
 
                 int iBitrateAudioValue = jsonAudioBitrate["value"].Value<int>();
                 int iAudioSamplerateValue = jsonAudioSamplerate["value"].Value<int>();
+
+                int iAudioChannelsValue = 0;
+                if (jsonAudioChannels != null && jsonAudioChannels.Type == JTokenType.Object && jsonAudioChannels["value"] != null)
+                {
+                    iAudioChannelsValue = jsonAudioChannels["value"].Value<int>();
+                }
+                else if (jsonAudioChannels != null && jsonAudioChannels.Type == JTokenType.Integer)
+                {
+                    iAudioChannelsValue = jsonAudioChannels.Value<int>();
+                }
 
                 string sOptionsOverriders = jsonProfile["options_overriders"].Value<string>();
 
@@ -187,6 +199,15 @@
                     if (iBitrateAudioValue > 0) strVideoBitrateOption += String.Format(" -b:a {0}k", iBitrateAudioValue);
                 }
 
+                string strAudioChannelsOption = "";
+                // An explicit -ac in the overriders wins. The whole option is matched so that -acodec
+                // is not taken for it.
+                if (iAudioChannelsValue > 0 && !HasOption(sOptionsOverriders, "-ac"))
+                {
+                    BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "audio channels {0}", iAudioChannelsValue);
+                    strAudioChannelsOption = String.Format("-ac {0}", iAudioChannelsValue);
+                }
+
                 string strFPSOption = "";
                 // Both parts must be positive: 30000/1001 gives "-r 30000/1001", and 30/0 gives no
                 // -r option.
@@ -202,10 +223,25 @@
                 options = String.Format("{0} -codec:a {1} -s {2}x{3} {4} {5} {6} {7} -aspect {8}/{9} -ar {10}",
                     strVideoEncoderOption, strAudioEncoder, iWidth, iHeight, strFPSOption, strVideoBitrateOption, strAudioBitrateOption, sOptionsOverriders,
                     iSAR, iDAR, iAudioSamplerateValue);
+
+                // The channel option is appended only when set, so profiles without it give the same
+                // string as before.
+                if (strAudioChannelsOption.Length > 0) options += " " + strAudioChannelsOption;
             }
 
             // This is an empty string when either JSON argument was null.
             return options;
         }
+
+        /// <summary>
+        /// True when the option appears as a whole token in the options, also with a stream
+        /// specifier such as "-ac:a", so "-ac" does not match "-acodec".
+        /// </summary>
+        private static bool HasOption(string sOptions, string sOption)
+        {
+            if (String.IsNullOrEmpty(sOptions)) return false;
+            return sOptions.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(x => x == sOption || x.StartsWith(sOption + ":"));
+        }
     }
 }
